The paths that getPathsInXPathForm gives are ambiguous when a document contains WelriLor elements. Those elements are left out of the paths, but positions are still counted inside each one separately. Two same-named elements in two neighbouring WelriLor elements therefore get exactly the same path, and neither carries a position. A path should single out one named element, or anything that goes by it can pick the wrong one. Count positions across the left-out elements, as if their contents stood directly in the surrounding element. Paths should stay as they are where no name repeats that way, and for XMLDBAPI documents.

AddPathsInXPathForm takes the child elements of one element, names each through nameOf, and adds a position when more than one child has the same name. For a WelriLor element nameOf returns null, so Join hands back the path unchanged and the method recurses into that element with the path of its parent. The name is gone from the path, which is intended. But the recursion then collects the children of the WelriLor element as a fresh list, and that list knows nothing of the elements outside it that end up at the same level of the path.

Take an a element that holds two WelriLor elements, each with a single b, and an empty parent path. Under the present lines both WelriLor elements map to "a". Inside each of them sameNamed.Count is 1, so both b elements map to "a/b". Two different nodes share one path, and the position that the summary promises for several same-named siblings is missing. Everything below those two b elements inherits the clash, so the damage is not confined to one level.

A mixed case is wrong in a subtler way. With two b elements directly in a, then a WelriLor holding a third b, and then a c, the present paths are "a/b[0]", "a/b[1]", "a/b" and "a/c". The third b looks as if it were the only one. If that WelriLor held two b elements, they would come out as "a/b[0]" and "a/b[1]" and collide with the direct ones. The cause is the same in each case: the path treats the wrapper as absent, while the counting treats it as a parent.

So the counting has to see what the path sees. I gather the siblings of one path level into a single list: the child elements, and after each left-out one its own children, through as many nested left-out elements as there are. Positions are then taken from that list. The first example gives "a/b[0]" and "a/b[1]", and the second gives "a/b[0]", "a/b[1]", "a/b[2]" and "a/c".

The other obvious way is to give the wrapper a segment of its own, such as its name with a position. That would also make paths unique, but it contradicts the documented rule that WelriLor elements are left out, and it would alter every path that runs through one, even where nothing clashes. Counting across the wrappers only alters paths where a name really occurs more than once at the same level. A lone WelriLor whose contents share no name with its neighbours keeps exactly the paths it has.

The left-out elements themselves must remain in the result, since the map covers the element and every element below it. They stay in the gathered list, get the path of the surrounding element as they do now, and are not recursed into, because their children already follow them in the list. That also keeps the order in which nodes are put into the map: a wrapper first, then its contents, then the next sibling. A null name never equals a real one, so wrappers do not disturb any position.

The XMLDBAPI variant shares the same method. Its names come from the "n" attribute or the element name and are never null, so nothing is merged there and its positions still count the children of one element. Because its summary begins with "The same", I state that explicitly. One thing still has to be checked: getPathFromRoot probably counts direct siblings only, in which case its positions can differ from these for repeated names around WelriLor elements, and any code that compares the two results needs a look.

A test should pin down both examples above, plus a WelriLor nested directly in another, where a b inside the inner one and a b beside the outer one must get different positions. It should also assert that each wrapper is present with the path of its surrounding element, that a single wrapped b still gives "a/b", and that an XMLDBAPI document with repeated "n" values gives the same paths as before.

@@ -12,10 +12,13 @@
         /// <summary>
         /// Maps the element and every element below it to its path in XPath form: the names from
         /// the root down, with the position (from 0) among same-named siblings where there are
-        /// several, e.g. "a/b[1]/c". WelriLor elements are left out, as in getPathFromRoot.
+        /// several, e.g. "a/b[1]/c". WelriLor elements are left out, as in getPathFromRoot: they
+        /// have the path of the element around them, and positions are counted as if their contents
+        /// stood directly in that element, so that no two other elements share a path.
         /// </summary>
         public static Dictionary<XmlNode, string> getPathsInXPathForm(XmlElement element, string parentPath)
         {
+            // No name (null) marks an element that is left out.
             Func<XmlElement, string> nameOf = e => e.Name == "WelriLor" ? null : e.Name;
             var paths = new Dictionary<XmlNode, string>();
             AddPathsInXPathForm(element, Join(parentPath, nameOf(element)), nameOf, paths);
@@ -25,6 +28,7 @@
         /// <summary>
         /// The same for XMLDBAPI documents, whose elements are named by their only attribute "n"
         /// when they have one, and whose outermost element is left out, as in getXMLDBAPIPathFromRoot.
+        /// Positions here always count the children of one element.
         /// </summary>
         public static Dictionary<XmlNode, string> getXMLDBAPIPathsInXPathForm(XmlElement element, string parentPath)
         {
@@ -34,15 +38,23 @@
             return paths;
         }
 
+        /// <summary>Adds the element with the given path, and every element below it with the path that follows from it.</summary>
         private static void AddPathsInXPathForm(XmlElement element, string path, Func<XmlElement, string> nameOf, Dictionary<XmlNode, string> paths)
         {
             paths[element] = path;
-            List<XmlElement> children = element.ChildNodes.OfType<XmlElement>().ToList();
-            foreach (XmlElement child in children)
+            var siblings = new List<XmlElement>();
+            AddSiblingsInPath(element, nameOf, siblings);
+            foreach (XmlElement sibling in siblings)
             {
-                string name = nameOf(child);
-                List<XmlElement> sameNamed = children.Where(c => nameOf(c) == name).ToList();
-                AddPathsInXPathForm(child, Join(path, name == null || sameNamed.Count == 1 ? name : name + "[" + sameNamed.IndexOf(child) + "]"), nameOf, paths);
+                string name = nameOf(sibling);
+                if (name == null)
+                {
+                    // Left out of the path; its children come next in the list.
+                    paths[sibling] = path;
+                    continue;
+                }
+                List<XmlElement> sameNamed = siblings.Where(s => nameOf(s) == name).ToList();
+                AddPathsInXPathForm(sibling, Join(path, sameNamed.Count == 1 ? name : name + "[" + sameNamed.IndexOf(sibling) + "]"), nameOf, paths);
             }
         }
 
@@ -67,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the elements that stand directly below the parent in a path, in document order: its
+        /// children and, after each child without a name, the children of that one in the same way.
+        /// </summary>
+        private static void AddSiblingsInPath(XmlElement parent, Func<XmlElement, string> nameOf, List<XmlElement> siblings)
+        {
+            foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>())
+            {
+                siblings.Add(child);
+                if (nameOf(child) == null)
+                    AddSiblingsInPath(child, nameOf, siblings);
+            }
+        }
+
         private static string Join(string path, string segment)
         {
             return string.IsNullOrEmpty(segment) ? path : string.IsNullOrEmpty(path) ? segment : path + "/" + segment;
